While an archive is open, the address bar text gives only the archive's own name and the path inside it. Two archives with the same name in different folders look identical, and nobody can tell where the open one lives. Please add a setting, off by default, that makes this text start with the archive's folder. The complete location should also be readable from the model at any time, whatever the setting. At the top level of an archive it should be the plain path of the archive file. With the setting off, the address bar text stays as it is today.

CurDirText is the text meant for the address bar. For a folder it is the folder's path, but inside an archive it returns ArchiveFileName, a backslash and ArchiveFileViewPath. The folder that holds the archive drops out at that point, although the model still has it in ExploreFileViewPath. So the user loses the location at the moment of entering an archive, and nothing in that text separates one data.zip from another.

Take an archive data.zip in C:\Downloads, viewed at docs\2020. Today CurDirText gives data.zip\docs\2020. A second data.zip in D:\Backup, viewed at the same inner path, gives exactly the same string. With the setting on, the two become C:\Downloads\data.zip\docs\2020 and D:\Backup\data.zip\docs\2020. With it off, both keep the short form, because the existing return statement stays as the last step of the getter.

I prefer an option to simply changing the text. The short form is a deliberate choice, since the comment above CurDirText spells it out, and it suits a narrow bar. Anything bound to CurDirText today should go on getting the same string, so ShowFullArchivePath is a plain bool that starts as false. It belongs on this model because the model already composes the text; putting it in the view model would mean building the same path a second time there.

The complete location gets its own property, CurDirFullText, and CurDirText hands over to it when the option is on. That keeps one place that knows how the long form is built, and it lets a tooltip or a copy command use the long form while the bar stays short. It builds on ArchiveFileFullName, which the main view model already passes to the password lookup as the archive's path. Joining folder and name again by hand would risk a second, slightly different result, for instance over a separator at the end of a drive root.

The top level of an archive needs a decision. With an empty ArchiveFileViewPath the short text is data.zip\ with a trailing backslash, and I leave that alone. For the long form a trailing backslash would make the string awkward as a file path, so CurDirFullText returns just C:\Downloads\data.zip there. Once the option is on, CurDirText follows the same rule. The two forms therefore differ in that detail as well as in the folder, which is worth stating in the comment on the new property.

The other case is an archive flag that is set while the archive name is empty. The main view model does assign an empty ArchiveFileName at times, and the setters raise their notifications one by one, so a binding can probably read the model between two assignments. Gluing an empty name to the inner path would give something like \docs, which is no location at all. CurDirFullText falls back to ExploreFileViewPath in that state, the nearest true answer. The short form keeps what it does now.

Notifications have to match. OnPathChanged already announces ArchiveFileFullName and CurDirText, and the long form depends on the same inputs, so it is announced there too. The option's setter only needs to announce CurDirText beyond its own change, because the long form does not depend on the option. Without that call, switching the option while an archive is open would leave the bar stale until the next navigation. Whatever control offers the setting, and whether its value is remembered between runs, is for the view model and view to settle separately.

A test should pin the default first: option off, archive open, CurDirText equal to data.zip\docs\2020, and data.zip\ at the top level. Then it should check the long form for the inner path, for the top level, for a plain folder and for an empty archive name, both through CurDirFullText and through CurDirText with the option on. Last, it should listen for property changes and confirm that toggling the option raises CurDirText, and that changing ArchiveFileViewPath raises CurDirFullText. It also remains to be checked that no code parses CurDirText back into a path expecting the short form, since that would matter once someone turns the option on.

@@ -35,6 +35,17 @@
             set { SetProperty(ref _archiveFileViewPath, value ?? ""); OnPathChanged(); }
         }
 
+        private bool _showFullArchivePath;
+        /// <summary>
+        /// Whether CurDirText starts with the folder of the archive while one is viewed;
+        /// off by default
+        /// </summary>
+        public bool ShowFullArchivePath
+        {
+            get { return _showFullArchivePath; }
+            set { SetProperty(ref _showFullArchivePath, value); OnPropertyChanged(nameof(CurDirText)); }
+        }
+
         private FileType _curViewingExploreFolderType = FileType.Directory;
         public FileType CurViewingExploreFolderType
         {
@@ -58,7 +69,28 @@
         }
 
         /// <summary>
-        /// The path the address bar shows: the folder, or "archive name\path inside"
+        /// The complete location: the folder, or "full path of the archive\path inside".
+        /// At the top level of an archive it is the path of the archive, with no "\" at the end
+        /// </summary>
+        public string CurDirFullText
+        {
+            get
+            {
+                if (!IsViewingArcihiveFile || string.IsNullOrEmpty(ArchiveFileName))
+                {
+                    return ExploreFileViewPath;
+                }
+                if (string.IsNullOrEmpty(ArchiveFileViewPath))
+                {
+                    return ArchiveFileFullName;
+                }
+                return ArchiveFileFullName + "\\" + ArchiveFileViewPath;
+            }
+        }
+
+        /// <summary>
+        /// The path the address bar shows: the folder, or "archive name\path inside";
+        /// the same as CurDirFullText when ShowFullArchivePath is set
         /// </summary>
         public string CurDirText
         {
@@ -68,6 +100,10 @@
                 {
                     return ExploreFileViewPath;
                 }
+                if (ShowFullArchivePath)
+                {
+                    return CurDirFullText;
+                }
                 return ArchiveFileName + "\\" + ArchiveFileViewPath;
             }
         }
@@ -75,6 +111,7 @@
         private void OnPathChanged()
         {
             OnPropertyChanged(nameof(ArchiveFileFullName));
+            OnPropertyChanged(nameof(CurDirFullText));
             OnPropertyChanged(nameof(CurDirText));
         }
     }
